Editing the packet count or status of this command-complete packet with bad hex text gives poor feedback. Text that cannot be converted fails with a general conversion error that names neither the field nor the text. A number too large for the 8-bit field is not refused here at all. A rejected edit should say which field was being set, what was entered and why it is unacceptable. Oversized values should be refused, leaving the packet unchanged. Valid input must work as it does today.

Both writable positions in UpdatePacketFromFieldInfo pass the incoming text straight to Convert.ToUInt32 with base 16 and assign the result. That call knows nothing about packets, so whatever it throws describes a string conversion and not a field. The opcode branches are better in this respect: they throw with the field name in the message. Someone who mistypes a status therefore learns less than someone who tries to change an opcode, although the mistyped status is the more ordinary mistake.

The second gap is width. The conversion only objects once a number no longer fits in 32 bits, while the packet count and the status are 8-bit fields. If the text for index 2 is "1FF", the present line assigns 511 to recPacket.UserFields.Status without complaint. What happens next depends on the packet class; it probably masks the value or lets it disturb neighbouring bits, and that still has to be checked. Neither outcome is what the user typed, so the right place to stop it is before the assignment.

I put the conversion and the width check into one private helper, ParseFieldValue, which takes the field name, the text and the bit size. Wrapping each branch in its own try block would repeat the same handling twice and bury the index chain that the method is built around. Because the helper runs before the assignment, a throw leaves the field with its previous value. The names in the messages are "Num HCI Command Packets" and "Status", in readable wording and not the property spelling, since the person reading the message is editing a field.

I want exception types to stay as close as possible to what the conversion gives, in case a caller catches them specifically. Malformed text still produces FormatException and a number beyond 32 bits still produces OverflowException, each with the original as inner exception. Empty text and a leading minus sign both arrive as ArgumentException or a type derived from it. I rethrow both as plain ArgumentException, so code that catches ArgumentOutOfRangeException for empty text would no longer match; catching ArgumentException still works. A value that converts but is too wide also becomes OverflowException, because it is the same kind of mistake with a tighter limit.

With "zz" for the status, today's result is a FormatException that does not mention Status. The new one is a FormatException reading: Cannot set field Status to "zz": the text is not a hex number. With "1FF", the assignment of 511 is replaced by an OverflowException saying that the value does not fit in 8 bits. "0A" gives 10 before and after, and "FF" is still accepted as the largest value. Null text converts to 0 in Convert.ToUInt32, and I leave that alone, since the helper only reacts to exceptions and to the size of the result.

An index above 3 still matches no branch and does nothing, as the comment in the method says; that concerns position and not text, so I keep it out of this. The header comment should mention the new refusal, as it already lists which positions throw. Tests should pin "FF" as accepted and "100" as refused for both writable fields, check that a refused value leaves the old one in the packet, and check that the messages for malformed, empty and negative text contain the field name and the entered text.

@@ -3,7 +3,8 @@
   * entries and writes edited hex text back into that packet. The constructor builds the list at
   * once, UpdateFieldInfoFromPacket rebuilds it, and UpdatePacketFromFieldInfo takes a position in
   * that same order. Only the packet-count and status positions can be written; both opcode
-  * positions throw.
+  * positions throw. Text that is not a hex number fitting the width of the field throws as well,
+  * with the field and the text in the message, and the packet keeps its previous value.
   */
  using System;
  using SELSATRO.Framework;
@@ -42,6 +43,34 @@
       fieldInfoList.Add( new PacketFieldInfo( "Sub OpCode", CommandCompleteForHciVsLepcNegativeLt.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue( recPacket.UserFields.SubOpcode, 8 ), CommandCompleteForHciVsLepcNegativeLt.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString( CommandCompleteForHciVsLepcNegativeLt.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode( recPacket.UserFields.SubOpcode ) ) ) );
     }
 
+    // Converts hex text for a field that is bitSize bits wide (fewer than 32). Failures keep the
+    // kind of exception Convert.ToUInt32 raises, but say which field and text were involved.
+    private static uint ParseFieldValue( string fieldName, string value, int bitSize )
+    {
+      string problem = "Cannot set field " + fieldName + " to \"" + value + "\": ";
+      string tooLarge = problem + "the value does not fit in " + bitSize + " bits";
+      uint parsedValue;
+      try
+      {
+        parsedValue = Convert.ToUInt32( value, 16 );
+      }
+      catch( FormatException ex )
+      {
+        throw new FormatException( problem + "the text is not a hex number", ex );
+      }
+      catch( ArgumentException ex )
+      {
+        // Convert.ToUInt32 reports empty text and a leading minus sign this way.
+        throw new ArgumentException( problem + "the text is empty or has a minus sign", ex );
+      }
+      catch( OverflowException ex )
+      {
+        throw new OverflowException( tooLarge, ex );
+      }
+      if( parsedValue >= ( 1u << bitSize ) ) { throw new OverflowException( tooLarge ); }
+      return parsedValue;
+    }
+
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
       CommandCompleteForHciVsLepcNegativeLt recPacket = (CommandCompleteForHciVsLepcNegativeLt)packet;
@@ -49,9 +78,9 @@
       // tests at 0 and 1 fail and the Status branch runs. An index above 3 matches no branch and
       // leaves the packet untouched.
       int valueIndex = -1;
-      if( index == ++valueIndex ) { recPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32( value, 16 ); }
+      if( index == ++valueIndex ) { recPacket.UserFields.NumHciCommandPackets = ParseFieldValue( "Num HCI Command Packets", value, 8 ); }
       else if( index == ++valueIndex ) { throw new Exception( "Tried to set non-settable field CommandOpcode" ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.Status = Convert.ToUInt32( value, 16 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.Status = ParseFieldValue( "Status", value, 8 ); }
       else if( index == ++valueIndex ) { throw new Exception( "Tried to set non-settable field SubOpcode" ); }
     }
   }
